When installing the difficulty codex hooks fails, the rollback calls UnpatchSelf on the Harmony instance it was given. That strips every patch the plugin made under that instance, not just the codex hooks. Calling Install again also does not take off the hooks from the earlier run, and there is no way to remove the codex at runtime.

Wanted:
- A failed install removes only the codex's own hooks and leaves the plugin's other patches alone.
- Reinstalling replaces the earlier codex hooks instead of adding a second set.
- A public way to uninstall the codex restores the original difficulty flow.

Install patches between two and six originals on the Harmony instance its caller passes in. In the catch block it calls `harmony.UnpatchSelf()`, and the comment above that call admits the cost: it removes every patch made under this Harmony instance's id, including any the caller applied with the same instance. The only known caller passes an instance named `difficultyCodex`. That name suggests it is probably dedicated today, but nothing in Install requires it. If the plugin ever shares that instance, a codex failure quietly tears down unrelated hooks.

Take a concrete case. A caller patches some method X with instance h, then calls Install(h, core). SetDifficulty resolves and is patched, but ApplyDifficultyPreset is missing, so a MissingMethodException is thrown. Today the catch runs `h.UnpatchSelf()`. That removes SetDifficultyPrefix and also the caller's patch on X, then rethrows. The caller's comment-level contract is "keep the mod initialized with degraded functionality", but it is now less initialized than before it called Install. With a scoped rollback, only one entry is undone (SetDifficulty with SetDifficultyPrefix) and X keeps its patch.

The second gap is lifecycle. Install clears IsFullyInstalled at entry, which makes a repeated call safe for the gate. It does nothing about the hooks a previous call attached, so a second Install patches the same originals again. With a different Harmony instance that certainly adds a second copy of each prefix and postfix. With the same instance it depends on how Harmony treats a duplicate hook from the same owner, which is probably not something to lean on.

The hooks themselves are idempotent enough that a doubled SetDifficultyPrefix would probably only run twice. Even so, it would still call OpenWithPreset and ApplyConfiguration twice per click. There is also no counterpart to Install at all. Once the codex is in, the only way out is to unpatch the whole Harmony instance from outside.

The fix the code suggests is to remember exactly what this class applied. Every hook is a static method of this class, and every original is resolved inside Install. So I can record pairs of original and hook method at the moment each `harmony.Patch` succeeds. Harmony's `Unpatch(MethodBase original, MethodInfo patch)` removes one specific hook from one original regardless of owner. Since the hook methods belong to this class, that removes nothing anyone else placed.

I considered building a per-codex Harmony instance inside Install instead. That would change the signature the plugin relies on, or silently ignore the instance it passes, and the caller should keep control of the id. Tracking pairs keeps the signature and makes rollback exact.

I route all six patch sites through a small private helper. It takes the Harmony instance, the original, and an optional prefix and postfix. It wraps each non-null hook in a HarmonyMethod, calls Patch, and records one entry per hook only after Patch returns. If Patch throws, nothing is recorded for that site. Removing a hook that never went on would probably be harmless, but it is cleaner to list only what really went on.

When both hooks are null, the helper throws an ArgumentException. Previously, a null hook lookup fell into `new HarmonyMethod(null)`, which throws anyway. Either way the failure reaches the outer catch and rolls back. The existing comments at the sites stay true: the SetDifficulty patch is still active as soon as the call returns, and MayWriteExternal still gets only a postfix. The optional SyncZone hook still sits in its own try, so a failure there records nothing and is only logged. I reword its comment from "roll back every patch" to "every codex hook", since that is what the outer catch now does.

Removal lives in one private routine shared by rollback, reinstall and Uninstall. It walks the recorded list from newest to oldest and unpatches each entry through the stored owner instance. It catches and logs a warning per entry, so one stubborn hook does not stop the rest from coming off. Then it clears the list and the stored owner and returns how many hooks it removed.

The catch block keeps its shape. It clears IsFullyInstalled, removes the tracked hooks, clears the cached guidebook Close method, logs the same LogError text as before and rethrows with a bare throw. I add one LogInfo with the rollback count so the log says how much was undone. The old `try { ... } catch { }` around UnpatchSelf goes away, because the removal routine already swallows per-entry failures.

At the start of Install, after the argument checks, any hooks left by an earlier call are removed before anything new is patched. Then the new instance is stored and the cached Close method is reset. The reset matters: if the guidebook type vanished between calls, a stale MethodInfo from the earlier run would otherwise survive into the F11 branch. The order is deliberate. The gate is cleared first, so the old hooks pass through during the short window before they are taken off.

Uninstall is the public counterpart, and it returns the number of hooks removed. It clears IsFullyInstalled first, so every hook still attached becomes a pass-through immediately. It then drops the cached Close method. If the codex GUI is open it closes it, because once the guidebook prefix is gone nothing would intercept Escape for the modal anymore. Finally it removes the tracked hooks and logs the count. With nothing tracked it returns 0, so it is safe to call from any shutdown path.

A successful Install with all six originals present records six entries. A later Uninstall returns 6, and afterwards `DifficultyManager.SetDifficulty` runs its original body. An Install where only the two required methods and the Current getter resolve, and which then succeeds, records three entries, and Uninstall returns 3.

Callers notice two behaviour changes. A failed Install no longer removes patches the caller made with the same Harmony instance, and a repeated Install no longer leaves the earlier codex hooks attached. The exception types, the success log line, the rethrow and the gate semantics for a first Install are unchanged. The IsFullyInstalled summary and the file header both describe the old rollback and the Install-only lifecycle, so I update them to mention Uninstall and the scoped rollback. The new collection needs `System.Collections.Generic`.

Tests should pin four things:
- A failing Install with an extra caller-owned patch on the same instance leaves that patch in place and removes SetDifficultyPrefix.
- Two consecutive Installs leave exactly one SetDifficultyPrefix on SetDifficulty.
- Uninstall returns the tracked count and leaves IsFullyInstalled false.
- A second Uninstall returns 0.

@@ -4,9 +4,12 @@
  * the optional Current getter, guidebook Update, GlobalBalance.MayWriteExternal and zone-resync
  * hooks, and sets IsFullyInstalled only at the very end. Every prefix and postfix checks that
  * flag, so until then each lets the original run unchanged. If a required member is missing or
- * patching throws, this Harmony instance is unpatched and the exception reaches the caller.
+ * patching throws, only the hooks this class applied are removed (other patches on the same
+ * Harmony instance stay) and the exception reaches the caller. A later Install first removes the
+ * hooks of the earlier one, and Uninstall removes them on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -24,8 +27,8 @@
 
         /// <summary>
         /// Gate read by every hook in this class; it is true only between the end of a successful
-        /// Install and the next Install call or failure, and the private setter keeps other classes
-        /// from changing it.
+        /// Install and the next Install call, failure or Uninstall, and the private setter keeps
+        /// other classes from changing it.
         /// </summary>
         public static bool IsFullyInstalled
         {
@@ -40,6 +43,18 @@
         /// codex.
         /// </summary>
         private static MethodInfo s_guidebookCloseMethod = null;
+
+        /// <summary>
+        /// Every hook this class has applied, as pairs of the patched original and the hook method,
+        /// in the order they were applied. Rollback, reinstall and Uninstall remove exactly these
+        /// entries, so patches other code placed under the same Harmony instance survive.
+        /// </summary>
+        private static readonly List<KeyValuePair<MethodBase, MethodInfo>> s_appliedPatches = new List<KeyValuePair<MethodBase, MethodInfo>>();
+
+        /// <summary>
+        /// The Harmony instance the tracked hooks were applied with; null when nothing is tracked.
+        /// </summary>
+        private static Harmony s_patchOwner = null;
 
         /// <summary>
         /// Atomically installs the subsystem patches. If any exact method signature is missing,
@@ -55,6 +70,13 @@
             if (harmony == null) throw new ArgumentNullException("harmony");
             if (coreAssembly == null) throw new ArgumentNullException("coreAssembly");
 
+            // Hooks left by an earlier Install are taken off first, so calling Install again never
+            // leaves a second copy of each prefix and postfix on the same originals. The gate is
+            // already cleared, so the old hooks pass through until they are gone.
+            if (s_appliedPatches.Count > 0) RemoveTrackedPatches("reinstall");
+            s_patchOwner = harmony;
+            s_guidebookCloseMethod = null;
+
             // Progress flags that feed the final check and the success log line; the optional
             // getter and zone hooks are not tracked here.
             bool setDiffPatched = false;
@@ -83,7 +105,7 @@
                 // The patch is active as soon as this returns, but because IsFullyInstalled is
                 // still false the prefix returns true and the original keeps running until
                 // installation completes.
-                harmony.Patch(setDiffMethod, new HarmonyMethod(prefix1));
+                ApplyTrackedPatch(harmony, setDiffMethod, prefix1, null);
                 setDiffPatched = true;
                 if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogInfo("[DifficultyCodexPatches] SetDifficultyPrefix patched successfully with exact signature (preset, notifyPlayer).");
 
@@ -92,7 +114,7 @@
                 if (applyPresetMethod == null) throw new MissingMethodException("Method 'DifficultyManager.ApplyDifficultyPreset(GameDifficulty, bool)' not found.");
 
                 var prefix2 = HarmonyLib.AccessTools.Method(typeof(DifficultyCodexPatches), "ApplyDifficultyPresetPrefix");
-                harmony.Patch(applyPresetMethod, new HarmonyMethod(prefix2));
+                ApplyTrackedPatch(harmony, applyPresetMethod, prefix2, null);
                 applyPresetPatched = true;
                 if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogInfo("[DifficultyCodexPatches] ApplyDifficultyPresetPrefix patched successfully with exact signature (preset, notifyPlayer).");
 
@@ -101,7 +123,7 @@
                 if (currentGetter != null)
                 {
                     var prefixCurrent = HarmonyLib.AccessTools.Method(typeof(DifficultyCodexPatches), "GetCurrentDifficultyPrefix");
-                    harmony.Patch(currentGetter, new HarmonyMethod(prefixCurrent));
+                    ApplyTrackedPatch(harmony, currentGetter, prefixCurrent, null);
                     if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogInfo("[DifficultyCodexPatches] DifficultyManager.get_Current patched successfully (DifficultyCoordinator authority).");
                 }
 
@@ -116,7 +138,7 @@
                     if (updateMethod != null)
                     {
                         var prefix3 = HarmonyLib.AccessTools.Method(typeof(DifficultyCodexPatches), "GuidebookUpdatePrefix");
-                        harmony.Patch(updateMethod, new HarmonyMethod(prefix3));
+                        ApplyTrackedPatch(harmony, updateMethod, prefix3, null);
                         guidebookPatched = true;
                         if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogInfo("[DifficultyCodexPatches] GuidebookUpdatePrefix patched successfully.");
                     }
@@ -142,7 +164,7 @@
                         var postfix4 = HarmonyLib.AccessTools.Method(typeof(DifficultyCodexPatches), "GlobalBalanceMayWriteExternalPostfix");
                         // Passing null as the prefix attaches only a postfix, so the original
                         // MayWriteExternal always runs and the postfix then overrides its result.
-                        harmony.Patch(mayWriteMethod, null, new HarmonyMethod(postfix4));
+                        ApplyTrackedPatch(harmony, mayWriteMethod, null, postfix4);
                         mayWritePatched = true;
                         if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogInfo("[DifficultyCodexPatches] GlobalBalanceMayWriteExternalPostfix patched successfully.");
                     }
@@ -153,11 +175,11 @@
                 if (syncZoneMethod != null)
                 {
                     // Wrapped locally so a failure in this optional hook is only logged and does
-                    // not reach the outer catch, which would roll back every patch.
+                    // not reach the outer catch, which would roll back every codex hook.
                     try
                     {
                         var postfix5 = HarmonyLib.AccessTools.Method(typeof(DifficultyCodexPatches), "SyncZoneSystemWithCurrentDifficultyPostfix");
-                        harmony.Patch(syncZoneMethod, null, new HarmonyMethod(postfix5));
+                        ApplyTrackedPatch(harmony, syncZoneMethod, null, postfix5);
                         if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogInfo("[DifficultyCodexPatches] SyncZoneSystemWithCurrentDifficultyPostfix patched successfully.");
                     }
                     catch (Exception exSync)
@@ -180,14 +202,88 @@
             catch (Exception ex)
             {
                 IsFullyInstalled = false;
-                // UnpatchSelf removes every patch made under this Harmony instance's id, including
-                // any the caller applied with the same instance; its own failure is swallowed so
-                // the original exception is the one rethrown.
-                try { harmony.UnpatchSelf(); } catch { }
+                // Only the hooks this Install applied are removed; patches the caller made under the
+                // same Harmony instance stay in place. Failures while removing are logged per hook,
+                // so the original exception is the one rethrown.
+                int rolledBack = RemoveTrackedPatches("rollback");
+                s_guidebookCloseMethod = null;
                 if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogError("[DifficultyCodexPatches] Installation failed. Rolling back subsystem patches: " + ex.ToString());
+                if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogInfo("[DifficultyCodexPatches] Rolled back " + rolledBack + " codex hook(s).");
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Removes every hook applied by the last Install and clears the gate first, so the
+        /// originals run unchanged from this call on. Patches other code placed under the same
+        /// Harmony instance are left alone. Returns the number of hooks removed; with nothing
+        /// installed it returns 0.
+        /// </summary>
+        public static int Uninstall()
+        {
+            IsFullyInstalled = false;
+            s_guidebookCloseMethod = null;
+
+            // Without the guidebook hook nothing would close the modal on Escape anymore.
+            try
+            {
+                if (DifficultyCodexGui.IsOpen) DifficultyCodexGui.Close();
+            }
+            catch { }
+
+            if (s_appliedPatches.Count == 0) return 0;
+
+            int removed = RemoveTrackedPatches("uninstall");
+            if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogInfo("[DifficultyCodexPatches] Uninstalled " + removed + " codex hook(s); original difficulty flow restored.");
+            return removed;
+        }
+
+        /// <summary>
+        /// Applies one hook to an original and records it, so rollback and Uninstall can take off
+        /// exactly this hook later. Nothing is recorded when Harmony throws, and the exception is
+        /// left to the caller.
+        /// </summary>
+        private static void ApplyTrackedPatch(Harmony harmony, MethodBase original, MethodInfo prefix, MethodInfo postfix)
+        {
+            if (original == null) throw new ArgumentNullException("original");
+            if (prefix == null && postfix == null) throw new ArgumentException("No hook method supplied for " + original.Name + ".");
+
+            harmony.Patch(original,
+                prefix != null ? new HarmonyMethod(prefix) : null,
+                postfix != null ? new HarmonyMethod(postfix) : null);
+
+            if (prefix != null) s_appliedPatches.Add(new KeyValuePair<MethodBase, MethodInfo>(original, prefix));
+            if (postfix != null) s_appliedPatches.Add(new KeyValuePair<MethodBase, MethodInfo>(original, postfix));
+        }
+
+        /// <summary>
+        /// Removes the recorded hooks newest first through the instance that applied them, logging
+        /// and skipping any that fail, then forgets them. Returns how many were removed.
+        /// </summary>
+        private static int RemoveTrackedPatches(string reason)
+        {
+            int removed = 0;
+            Harmony owner = s_patchOwner;
+
+            for (int i = s_appliedPatches.Count - 1; i >= 0; i--)
+            {
+                var entry = s_appliedPatches[i];
+                try
+                {
+                    if (owner == null) throw new InvalidOperationException("No Harmony instance recorded for tracked hooks.");
+                    owner.Unpatch(entry.Key, entry.Value);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    if (DifficultyCodexGui.Log != null) DifficultyCodexGui.Log.LogWarning("[DifficultyCodexPatches] Could not remove " + entry.Value.Name + " from " + entry.Key.Name + " (" + reason + "): " + ex.Message);
+                }
+            }
+
+            s_appliedPatches.Clear();
+            s_patchOwner = null;
+            return removed;
         }
 
         /// <summary>
